GetFileStream lets callers choose the file mode and the access, but not how the file may be shared with other handles while it is open. Every open gets the platform's default of read sharing. A file that another process is still writing therefore cannot be read through this class, and a file cannot be held exclusively either. Code inside the library should be able to state the sharing it wants and read it back afterwards, like the mode and access. An invalid sharing value should be recorded as FileModeError. Existing calls must keep read sharing.

The stream is created with a path, a mode and an access, and nothing else. That FileStream constructor does have a sharing policy, but it is implicit: it uses FileShare.Read. Nothing passed to GetFileStream can alter it, and the object keeps no record of it, although it does keep the mode and the access. The need comes from that single call, which fixes a decision that really belongs to whoever asks for the file.

Sharing works in both directions, which is why the default is awkward. It says what later handles may do, and it must also be compatible with what existing handles are already doing. On Windows, asking for read sharing while someone else holds the file for writing is refused, even if that writer is willing to let others read. In the opposite case, a caller who wants nobody else to read the file during a rewrite has no means of saying so, because read sharing is always granted.

Take a log file that another handle has open for writing with FileShare.ReadWrite, and a request for FileMode.Open with FileAccess.Read. Under the present lines the stream is requested with FileShare.Read, Windows raises a sharing violation, and the IOException clause mentioned in the comment above the open takes it, so no stream is assigned. With the sharing passed through as FileShare.ReadWrite, the same request is compatible with the writer and fileStream receives an open stream. If the caller gives no sharing, the value is still FileShare.Read and the outcome is the same refusal as now.

I want an additional constructor with the sharing as a fifth argument, and the four-argument one chaining to it with FileShare.Read. FilesUtils builds this object with both three and four arguments, so those forms have to keep compiling and behaving as they do. The three-argument form already goes through the four-argument one, so it inherits the default without being touched. Naming FileShare.Read explicitly is safe because it is exactly what the shorter FileStream constructor applies by itself; the buffer size and the other stream settings also stay at their defaults.

Switching everyone to FileShare.ReadWrite would be shorter, but it would silently let other processes write to files that are currently protected while they are open. Retrying with looser sharing after a failure has the same flaw and also hides which policy was finally obtained. Making the sharing an optional parameter on the existing constructor would work for source callers, but this class already expresses its defaults through chained constructors, and I prefer to follow that. Placing the new argument last keeps the existing order intact.

The requested value should be kept on the object and exposed read-only, next to Mode and Acess. When an open fails, the sharing is one of the facts that explains the failure, so a caller should be able to read it then too. That means assigning it at the start of the constructor, before anything can go wrong, not after a successful open.

A sharing value outside the enum needs no separate check. FileStream rejects something like (FileShare)64 with ArgumentOutOfRangeException, and the existing clause for that type already records FileModeError and keeps the exception. That is the right category for a bad opening parameter, and a new code would mean changing the enum for little gain. The comment in that clause speaks only of mode and access, though, so it has to mention sharing as well.

Tests should pin the default first: three and four arguments both report FileShare.Read. Then, on Windows, a file held by a writer that shares ReadWrite should fail with the default and open with FileShare.ReadWrite, while a file opened here with FileShare.None should refuse a second reader until it is closed. A last case passes (FileShare)64 and expects FileModeError with no stream. The constructors are internal, so a public entry point that accepts the sharing probably has to follow in FilesUtils before outside code can use it.

@@ -33,6 +33,11 @@
         private FileMode mode;
         private FileAccess acess;
         /// <summary>
+        /// What other handles may do with the file while this stream is open. It must also be
+        /// compatible with the handles already open on the file, or the open fails.
+        /// </summary>
+        private FileShare share;
+        /// <summary>
         /// When true, disposing this object leaves the stream open, so the caller owns it and must
         /// close it.
         /// </summary>
@@ -101,6 +106,18 @@
             get
             {
                 return acess;
+            }
+        }
+
+        /// <summary>
+        /// The sharing requested for the open, FileShare.Read when the caller did not choose one.
+        /// It is set even when the open failed.
+        /// </summary>
+        public FileShare Share
+        {
+            get
+            {
+                return share;
             }
         }
 
@@ -161,11 +178,22 @@
         /// </summary>
         internal GetFileStream(string pathFile, FileMode mode, FileAccess acess) : this(pathFile, mode, acess, true) { }
 
-        internal GetFileStream(string pathFile, FileMode mode, FileAccess acess, bool leaveToOpen)
+        /// <summary>
+        /// Opens with FileShare.Read, which is also what FileStream applies when no sharing is
+        /// given: other handles may read the file but not write to it.
+        /// </summary>
+        internal GetFileStream(string pathFile, FileMode mode, FileAccess acess, bool leaveToOpen) : this(pathFile, mode, acess, leaveToOpen, FileShare.Read) { }
+
+        /// <summary>
+        /// Lets the caller choose the sharing: FileShare.ReadWrite to read a file that another
+        /// process is still writing, FileShare.None to hold the file exclusively.
+        /// </summary>
+        internal GetFileStream(string pathFile, FileMode mode, FileAccess acess, bool leaveToOpen, FileShare share)
         {
             try
             {
                 this.leaveToOpen = leaveToOpen;
+                this.share = share;
 
                 this.pathFile = pathFile;
                 this.mode = mode;
@@ -206,7 +234,7 @@
                 // PathTooLong derive from IOException, so they must come before the IOException
                 // clause. Any exception type not listed there reaches the caller.
                 if (!IsError)
-                    this.fileStream = new System.IO.FileStream(pathFile, mode, acess);
+                    this.fileStream = new System.IO.FileStream(pathFile, mode, acess, share);
             }
             catch (System.NotSupportedException eNotSupport)
             {
@@ -240,7 +268,8 @@
             }
             catch (System.ArgumentOutOfRangeException exceptOutRange)
             {
-                // FileStream raises this for a mode or access value outside the enum's range.
+                // FileStream raises this for a mode, access or share value outside the enum's
+                // range.
                 this.error = exceptOutRange;
                 this.errorType = ErrorFileMode.FileModeError;
             }
